Every header cell and both table style slots in an export format carry a complete style of their own. A look shared across the sheet therefore has to be repeated in each one, and one forgotten copy leaves a cell unstyled. Let a format's JSON give shared style values once, under the key `defaultAttributes`, and have them apply after loading wherever a style leaves a value out or is missing altogether. Values a style gives itself must win, including a `wrap` of false, and a style with any border of its own takes no shared borders. Formats without the key must load and be written as now.

The styling of an export format is spread over several `Attributes` objects: one on each `HeaderCell`, plus `titleAttributes` and `dataAttributes` on `Table`. Nothing connects them. If the whole sheet should use one text colour and one font size, those values have to be repeated in every object, and an object that misses one simply loads with null, 0 or false for it. `Format` has no place for a common value, so that is the gap to close.

The smallest useful form is an optional block on `Format`, of the same `Attributes` type the other styles use, so a format author has no new vocabulary to learn. The remaining question is who combines it with the individual styles. The Android file writer reads `tableFormat.titleAttributes` and `tableFormat.dataAttributes` directly when it builds cell formats. If the combination were left to consumers, the new key would do nothing until each of them learned about it. Resolving it inside the model as soon as loading finishes means they keep reading the same properties and find the final values there.

Json.NET supports this through a method marked `OnDeserialized`, which runs once all of an object's properties are populated. That timing matters, because `defaultAttributes` may come after `headerCells` or `table` in the JSON, so doing the work in a property setter would depend on key order. The cost is one using for `System.Runtime.Serialization`. The string loader, `JsonStringToExcelFormat`, probably goes through the ordinary Json.NET deserializer, given how the model is annotated; that still has to be confirmed, since a hand-written reader would not trigger the callback.

Deciding what counts as left out needs some care. For the string values, null is the natural sign, and an empty string should count as given, which lets a style decline a shared value. Font size is an `int`, so a missing key is 0, as the class comment already says. Zero is not a usable size, so treating it as missing loses nothing.

`Wrap` is harder. It is a plain `bool` auto-property today, so a style that says `"wrap": false` and a style that says nothing end up identical. With a shared `wrap` of true, one of those two would be treated wrongly whichever rule I chose. I want the setter to record that it was called, so `Wrap` gets a nullable backing field. The public property stays a `bool` and still reads false when nothing was set. Making the property itself `bool?` would be shorter, but it would change the type callers compile against.

Borders should not be combined key by key. There is a general `border` next to four separate sides, and a mixture could contradict what the style asked for: a cell that sets `border` to one value could pick up a shared `borderTop` with another, and the result would hang on which of the two the writer prefers. I take the borders as a set. If a style gives any of the five, it keeps only its own; if it gives none, it receives all five from the shared block. A cell that wants one different side has to spell out the others, which is a little more typing but never ambiguous.

A style object that is absent altogether should behave like an empty one. A header cell with only `cell` and `text` loads with `attributes` null, and that is exactly the cell a shared look is meant for. With shared values present, it gets a fresh `Attributes` filled from them, and the same holds for both table slots. The values are copied into each style, so no two cells end up holding the same object. If the header cell list or the table itself is missing, nothing is created for it.

Take a format whose shared block has `textColor` "#333333", `fontSize` 10, `wrap` true and `border` "thin". Its header cell A1 has attributes holding only `fontSize` 14, and its table has no `titleAttributes` and a `dataAttributes` holding only `wrap` false. Today, with Json.NET's default handling, the unknown key is skipped: A1 loads with size 14, a null text colour, no border and wrap false, and `titleAttributes` is null.

With the shared values applied, A1 keeps its size 14 and gains "#333333", the "thin" border and wrap true. `titleAttributes` becomes a style of size 10 with that colour, border and wrapping. `dataAttributes` gets size 10, the colour and the border, but its wrap stays false because it said so. If A1 also had `borderTop` "medium", it would keep that side and its `border` would remain null.

The text written out needs attention as well, because `exportFormat.Format.ToString()` is what goes into the database. A new property would normally appear as a null entry in every format. Marking it with `NullValueHandling.Ignore` keeps it out when it is not set, so formats without the key produce the same text as before. The backing field for `Wrap` is private and unannotated, so Json.NET does not write it.

A format that does use shared values is written with them already filled into each style, alongside the shared block. I considered restoring the sparse form before writing, but that would mean remembering which values came from where, for little gain. Reading the filled text again gives the same result: each style now carries its values explicitly, they win, and the shared block has nothing left to add. The `ToString` comment should say that the text includes the filled values.

One consequence is worth knowing. Text that this model has written itself carries `wrap` in every style, normally as false. If someone later adds a shared `wrap` of true to such text by hand, those styles count as having chosen false. That follows from respecting an explicit false, and the shared value still works for any style that omits the key.

Tests should load the example above and check A1, the created title style and the data style, with the shared block placed both first and last in the JSON. They should also cover the border rule, a header cell without attributes, and a format with neither header cells nor table. A format without the key should load with its missing styles still null and be written without any mention of `defaultAttributes`. Finally, writing and reloading a format that has the key should give equal style values. The comments that describe the model's contents and its only behaviour need to be brought up to date too.

@@ -1,19 +1,21 @@
 /*
  * Describes, for Json.NET, an export format definition: an id, a name, a description, the list of
  * fields and a Format block. The Format block holds header cells, a table style, a list of widths,
- * a grid flag, extra fields and a sort direction. The keys in the JSON come from the JsonProperty
- * attributes, except on HeaderCell and Table, which use their own property names. Only Format adds
- * behavior: its ToString hands the object to the shared JSON parser.
+ * a grid flag, extra fields, a sort direction and optional default style values. The keys in the
+ * JSON come from the JsonProperty attributes, except on HeaderCell and Table, which use their own
+ * property names. Format adds two behaviors: its ToString hands the object to the shared JSON
+ * parser, and after loading it fills the default style values into the header cells and the table.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace PipeTracerShared.Model.Cloud.Excel
 {
     /// <summary>
-    /// A set of style values that HeaderCell and both of Table's style slots all use. FontSize and
-    /// Wrap are value types, so a JSON object that leaves those keys out gives 0 and false, not
-    /// null.
+    /// A set of style values that HeaderCell, both of Table's style slots and Format's defaults all
+    /// use. FontSize and Wrap are value types, so a JSON object that leaves those keys out gives 0
+    /// and false, not null, unless the format's defaults supply a value.
     /// </summary>
     public class Attributes
     {
@@ -38,11 +40,49 @@
         [JsonProperty(PropertyName = "border")]
         public string Border { get; set; }
         [JsonProperty(PropertyName = "wrap")]
-        public bool Wrap { get; set; }
+        public bool Wrap
+        {
+            get { return wrap.GetValueOrDefault(); }
+            set { wrap = value; }
+        }
+        // Stays null until Wrap is set, so a left-out key can be told from an explicit false.
+        private bool? wrap;
         [JsonProperty(PropertyName = "verticalAlignment")]
         public string VerticalAlignment { get; set; }
         [JsonProperty(PropertyName = "horizontalAlignment")]
         public string HorizontalAlignment { get; set; }
+
+        /// <summary>
+        /// Fills the values that style leaves out from defaults and returns it, or returns a new
+        /// style when there is none. Values the style sets itself win, an explicit Wrap of false
+        /// included. Borders are taken as a set, and only if the style has no border of its own.
+        /// </summary>
+        internal static Attributes FillFrom(Attributes style, Attributes defaults)
+        {
+            style = style ?? new Attributes();
+
+            style.BackgroundColor = style.BackgroundColor ?? defaults.BackgroundColor;
+            style.BackgroundImage = style.BackgroundImage ?? defaults.BackgroundImage;
+            style.TextDecoration = style.TextDecoration ?? defaults.TextDecoration;
+            style.TextColor = style.TextColor ?? defaults.TextColor;
+            style.VerticalAlignment = style.VerticalAlignment ?? defaults.VerticalAlignment;
+            style.HorizontalAlignment = style.HorizontalAlignment ?? defaults.HorizontalAlignment;
+            style.wrap = style.wrap ?? defaults.wrap;
+            if (style.FontSize == 0) style.FontSize = defaults.FontSize;
+
+            bool hasOwnBorder = style.Border != null || style.BorderBottom != null || style.BorderTop != null
+                || style.BorderLeft != null || style.BorderRight != null;
+            if (!hasOwnBorder)
+            {
+                style.Border = defaults.Border;
+                style.BorderBottom = defaults.BorderBottom;
+                style.BorderTop = defaults.BorderTop;
+                style.BorderLeft = defaults.BorderLeft;
+                style.BorderRight = defaults.BorderRight;
+            }
+
+            return style;
+        }
     }
 
     /// <summary>
@@ -99,10 +139,33 @@
         public List<Field> AdditionalFields { get; set; }
         [JsonProperty(PropertyName = "sort_descending")]
         public bool SortDescending { get; set; }
+        /// <summary>
+        /// Optional style values shared by all header cells and both table styles. The key is not
+        /// written when this is null, so formats without defaults keep their JSON unchanged.
+        /// </summary>
+        [JsonProperty(PropertyName = "defaultAttributes", NullValueHandling = NullValueHandling.Ignore)]
+        public Attributes DefaultAttributes { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this once all keys are read, so their order in the JSON does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyDefaultAttributes(StreamingContext context)
+        {
+            if (DefaultAttributes == null) return;
+
+            if (HeaderCells != null)
+            {
+                foreach (var headerCell in HeaderCells)
+                    headerCell.ApplyDefaults(DefaultAttributes);
+            }
+            if (Table != null) Table.ApplyDefaults(DefaultAttributes);
+        }
 
         /// <summary>
         /// Returns the text that the JsonParser singleton makes from this Format, in place of the
-        /// default type name, so logging or printing a Format shows its content.
+        /// default type name, so logging or printing a Format shows its content. Style values
+        /// filled in from DefaultAttributes are part of that text.
         /// </summary>
         public override string ToString()
         {
@@ -119,6 +182,11 @@
         public string cell { get; set; }
         public string text { get; set; }
         public Attributes attributes { get; set; }
+
+        internal void ApplyDefaults(Attributes defaults)
+        {
+            attributes = Attributes.FillFrom(attributes, defaults);
+        }
     }
 
     public class Table
@@ -126,6 +194,12 @@
         public string initCell { get; set; }
         public Attributes titleAttributes { get; set; }
         public Attributes dataAttributes { get; set; }
+
+        internal void ApplyDefaults(Attributes defaults)
+        {
+            titleAttributes = Attributes.FillFrom(titleAttributes, defaults);
+            dataAttributes = Attributes.FillFrom(dataAttributes, defaults);
+        }
     }
 
 
